When a grouped drop-down starts with a divider and nothing has been chosen, the control treats that divider as the selected item. Printable pages then show the group label as if it were the answer, while the browser shows the first real option, and posting that option back unchanged counts as a selection change. A divider is a heading and must never be reported or printed as the selection. The selection should be an already selected option if there is one, otherwise the first real option. A list holding only dividers should have no selection and print as blank.

The control gives one kind of item a double life. An item whose Value equals DividerValue starts an option group and lends it a label, yet it still sits in Items like any other entry. The check for it exists only inside the RenderContents loop, as a string.Compare against _dividerValue. Nothing that deals with the selection asks the same question, so a heading can be selected just as an option can.

This is easy to reach because of how DropDownList behaves. When SelectedIndex is read and no item is selected, the framework marks the first item as selected and returns 0. For a plain list that matches the browser, which also displays the first option. For a list that opens with a group, item 0 is the heading. The browser cannot display an optgroup as a choice, so it shows the first option, and server and browser disagree without anyone having picked anything.

Take four items: a divider "Fruit", an option "Apple", a divider "Veg" and an option "Carrot", with nothing selected. In print mode the present Render finds that Items.Count is 4 and SelectedIndex is 0, so it skips the blank branch and writes base.SelectedItem.Text, giving <span>Fruit</span>. The reader of the printed page sees a group label where a value belongs. With the new lines SelectedIndex comes back as 1 and the same call writes <span>Apple</span>, which is what the interactive page displays.

The same mismatch affects postbacks. DropDownList compares the posted item's index with SelectedIndex to decide whether the selection has changed. In the example the browser posts Apple, index 1, while the server side reads 0 for the heading, so the user appears to have changed something by merely submitting the form. Once the getter returns 1, both sides agree and no change is signalled. That is a visible difference for any page that handles SelectedIndexChanged, and it is the right one.

I could fix only the print branch by skipping to an option there. That would repair the most obvious symptom and leave SelectedItem, SelectedValue and the postback comparison still pointing at a heading. All of these go through SelectedIndex in the framework, and the property is virtual, so overriding it puts the rule in one place. The setter simply passes the value on to the base, because the getter can correct a divider however it came to be selected, including through SelectedValue or through the Selected flag of an item.

When the selection has to move, I look first for an option that already carries the Selected flag and only then fall back to the first option. The two can coexist: if code reads SelectedIndex while only the first heading has been added, the framework selects that heading, and a later option may then be added with Selected set to true. The base getter returns the lowest selected index, so the heading hides the genuine choice. DeselectDividers clears the flag from every divider, and FindOptionIndex then finds the option that was really meant.

An explicitly selected divider follows the same rule. If code sets SelectedIndex to 2 in the example, the present print branch writes <span>Veg</span>, and with the new getter it writes <span>Apple</span>. Choosing the first option of the Veg group might look friendlier, but a browser that receives no selected option falls back to the first one in the whole list, so that is the option to agree with. It also means that code assigning 0 to a list that opens with a divider reads back the index of the first option, not 0.

A list of dividers only has no sensible selection, so FindOptionIndex returns -1 and the getter hands that on. Render already treats a negative index as blank, so it writes the non-breaking space where today it writes the heading's text. The consequence to remember is that SelectedItem is null for such a list, where it used to be the divider. Code that dereferences it without checking would fail there, and whether any page relies on that still has to be checked.

The getter changes state as it reads, which I would normally avoid. Here the base getter already does so when it selects the first item, and storing the corrected flag keeps the items consistent with the index. The early return matters: if the index is negative or belongs to an ordinary option, the value passes through untouched, so a list without dividers behaves as it does now. One timing condition remains. DividerValue is backed by a plain field, so a custom value must be in place before the selection is read, and I say so in a comment beside the property.

The comparison moves into IsDivider with the same string.Compare call, so grouping and selection cannot drift apart on what counts as a heading. In Render I read the index once and take the text from Items at that index, which makes it plain that the printed item is the one that was checked. FormDropDownList derives from this class and calls base.OnPreRender and base.Render. Neither signature changes, so it picks up the corrected behaviour without needing any work of its own.

Tests should pin down the four-item example with nothing selected: index 1, SelectedItem "Apple", and "Apple" in the print output. Posting Apple back from that state should raise no change, while posting Carrot should. Further cases are an explicitly selected middle divider, a selected heading alongside a selected option, a list of dividers only giving -1 and a blank print, an empty list, and a list that begins with an option, where index 0 must still be returned.

@@ -2,6 +2,7 @@
  * Drop-down that treats each item whose Value equals DividerValue as the start of an option group
  * labelled with its Text. When the page implements IPrintablePage and IsPrint is true, it renders
  * only the selected item's text instead of a select element.
+ * Dividers are headings, not choices: a selection that falls on one is moved to a real option.
  */
 using System;
 using System.Web;
@@ -19,6 +20,8 @@
 		private string _dividerCss = String.Empty;
 
 
+		// A custom value has to be set before the selection is read, because SelectedIndex uses it
+		// to tell headings from options.
 		public string DividerValue
 		{
 			get { return _dividerValue; }
@@ -28,6 +31,25 @@
 		{
 			get { return _dividerCss; }
 			set { _dividerCss = value; }
+		}
+
+
+		// With nothing selected, DropDownList selects the first item, which may be a divider. The
+		// browser cannot choose a group heading and shows an option instead, so the selection is
+		// moved to an option here as well. A list with dividers only has no selection (-1).
+		public override int SelectedIndex
+		{
+			get
+			{
+				int _index = base.SelectedIndex;
+				if (_index < 0 || !IsDivider(Items[_index])) { return _index; }
+
+				DeselectDividers();
+				_index = FindOptionIndex();
+				if (_index >= 0) { Items[_index].Selected = true; }
+				return _index;
+			}
+			set { base.SelectedIndex = value; }
 		}
 
 
@@ -47,15 +69,44 @@
 		{
 			if (_isPrint)
 			{
-				// With no items or no selection, a non-breaking space stands in for the value.
-				if (Items.Count <= 0 || SelectedIndex < 0)
+				// With no items, dividers only or no selection, a non-breaking space stands in for
+				// the value. SelectedIndex never points at a divider, so no group label is printed.
+				int _index = SelectedIndex;
+				if (Items.Count <= 0 || _index < 0)
 				{
 					writer.Write("&nbsp;"); return;
 				}
-				writer.Write("<span>{0}</span>", HttpUtility.HtmlEncode(base.SelectedItem.Text));
+				writer.Write("<span>{0}</span>", HttpUtility.HtmlEncode(Items[_index].Text));
 				return;
 			}
 			base.Render(writer);
+		}
+
+		private bool IsDivider(ListItem item)
+		{
+			return string.Compare(item.Value, _dividerValue) == 0;
+		}
+
+		private void DeselectDividers()
+		{
+			foreach (ListItem _item in Items)
+			{
+				if (IsDivider(_item)) { _item.Selected = false; }
+			}
+		}
+
+		// Returns the first selected option, or the first option when none is selected, or -1 when
+		// the list has no options at all.
+		private int FindOptionIndex()
+		{
+			int _first = -1;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (IsDivider(Items[i])) { continue; }
+				if (Items[i].Selected) { return i; }
+				if (_first < 0) { _first = i; }
+			}
+			return _first;
 		}
 
 		protected override void RenderContents(HtmlTextWriter writer)
@@ -70,7 +121,7 @@
 				// optgroup "Fruit" containing B, then an optgroup "Veg" containing C. Options
 				// before the first divider stay outside any group. Each later divider closes the
 				// open group, and the group still open at the end is closed there.
-				if (string.Compare(_item.Value, _dividerValue) == 0)
+				if (IsDivider(_item))
 				{
 					if (_divider)
 					{
